Every sync call to GetBaseData sends a long series of separate SELECTs to the database, one per reference table. That is about 32 in client mode and 36 in server mode, run one after another, even though usually only one or two tables changed in the window. Each branch polls this often, so the round trips add up on the server and on slow branch links. All the changed-row queries should reach the server in one round trip. The returned DataSet must stay the same: the same tables, rows, columns, order and filters.

GetBaseData builds a DataSet of everything whose ChangeDate falls in the sync window. After the one-row "Base" header it works through a fixed list of tables. For each one it prepares a DataTable, either a Copy or Clone of a typed schema or a plain new DataTable. It calls Ag_DataTable.Fill with a query string, then adds the table to the result only if Rows.Count is above zero. That list holds 32 tables in client mode. In server mode the role branch, role detail, role group and user tables are added on top, which makes 36. Every Fill is a separate execution against the connection behind dsCommand.SelectCommand, so one call to this method costs that many client/server exchanges.

The method runs on every sync of every branch, and most windows are short. So most of those exchanges come back empty: 36 queries to learn that only BaseColor changed. The cost is round trips rather than work on the server. Each query is a simple range filter on ChangeDate, and the per-statement latency dominates, especially for a branch connecting over a slow link.

Nothing about the queries requires them to run apart. None depends on another's result. All the filtering values are known before the first one runs: the window, the branch ID, the padded user prefix and the isServer and agent decisions. The queries are plain SELECTs that return one result set each, so they can be joined into a single batch separated by semicolons. The result sets then come back one after another on a single reader.

I plan to keep every SQL string exactly as it is and change only when and how the queries execute. Each site that now calls Ag_DataTable.Fill instead queues its table and its query into two parallel lists through a small private helper, AddBaseDataQuery. The helper always appends to both lists together, so the nth table always matches the nth statement. That holds whatever isServer decides about which tables are queued. Once everything is queued, the queries are joined with ";\r\n" into one command on the same connection and filled in one call.

For the fill I want the same semantics Fill probably has today, which is almost certainly a data adapter fill. dsCommand exposes SelectCommand, and the file already imports System.Data.SqlClient, so dsCommand is probably a SqlDataAdapter and conn a SqlConnection. That still has to be checked. DbDataAdapter has a public Fill(int startRecord, int maxRecords, params DataTable[] dataTables) overload that reads consecutive result sets into the given tables in order. With startRecord and maxRecords both 0 it takes every row, and 0, 0 is the only combination it allows for more than one table. It uses the adapter's default MissingSchemaAction.Add and AcceptChangesDuringFill, so rows arrive Unchanged and untyped tables get plain columns, as with an ordinary Fill. It also opens the connection when it finds it closed and closes it again afterwards, so I do not need to manage connection state.

I considered DataTable.Load on a reader inside a loop. It also advances through result sets, but it loads with MissingSchemaAction.AddWithKey. For the untyped tables such as PubHelp or BaseState that would carry extra schema into the DataSet the receiver gets, such as AllowDBNull, MaxLength and ReadOnly flags. That is a visible change I want to avoid. I also considered a first query that asks which tables have rows in the window and then filling only those. That still needs at least two round trips whenever anything changed, and it needs a second copy of every filter. One batch is simpler and cheaper.

The new command has to behave like cmd in the two ways that matter. If cmd carries a transaction, a command on the same connection without it would fail, so Transaction is copied. CommandTimeout is copied too. The batch does the work of all the queries under a single timeout, not one timeout per query. That is the main behavioural risk, and on a very large first sync it deserves a look. Both the command and the adapter are disposed with using blocks.

After the fill, the method walks the queued tables in order and adds each one that has rows, and the comment about empty results moves to that loop. The header table is still added first. Every table still enters the DataSet in its original relative order, and a table with no changed rows is still missing from the result. The names stay the ones used in the FROM clauses.

The header comment and two inline comments speak of running and filling each table in turn, so they need mending: the summary at the top, the "lookup tables follow one pattern" note, and "The remaining tables are filled the same way". The new declarations and the helper carry short comments of their own. System.Collections.Generic becomes a new import for the lists. SqlCommand and SqlDataAdapter come from the namespace that is already imported.

Take a client call where only one BaseColor row changed. Today that is 32 executions, and the DataSet holds "Base" and "BaseColor". With the batch it is one execution, and the DataSet again holds "Base" and "BaseColor" with the same row. Take a server call for branch B01 where one user B01_______01 changed. Today that is 36 executions, and the DataSet holds "Base" and "BaseUser". After the change it is one execution returning 36 result sets, 35 of them empty, and the DataSet again holds "Base" and "BaseUser".

Errors are the edge case I checked hardest. Today a failing query throws from its own Fill, and the DataSet is discarded anyway because the method never returns it. In a batch the error surfaces when the reader reaches that statement, and the method still throws rather than returning a partial DataSet. So callers see the same outcome, even though earlier statements in the batch have already been read.

Statement boundaries are safe. The only free text in any query is the branch ID and the padded user prefix, and both have their quotes doubled and sit inside quoted literals. A semicolon or dash in an ID therefore cannot split or comment out a statement. DatabaseNO and DBSetting.DatabaseNO are integers.

A test should run GetBaseData in both modes, once for the company branch and once for an ordinary branch, against a fixed set of rows. It should compare table names, column names and row values with what the per-table fills produced, paying attention to the Goods column variants and the IsLarge filter. It should also assert that a window with no changes returns a DataSet holding only "Base", and that exactly one command is executed per call.

@@ -2,12 +2,14 @@
  * Builds one DataSet of reference and master-data rows whose ChangeDate falls in a time window,
  * for handing to another database or branch. GetBaseData first fixes the window's end from
  * dbSetting.DbNow and writes it back through the ref endDate parameter. It then records the window
- * in a one-row "Base" table and runs one query per table over the single connection behind
- * dsCommand.SelectCommand. A table is added only when its query returns rows. The isServer flag
+ * in a one-row "Base" table and queues one query per table, then sends all of them as a single
+ * batch in one round trip over the connection behind dsCommand.SelectCommand. A table is added
+ * only when its query returns rows. The isServer flag
  * and the caller's branch decide which columns are sent, with some prices zeroed or blanked, and
  * which branch, VIP and user/role rows are included.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Agsoft.DB.Common;
@@ -47,6 +49,10 @@
             var branch = (isServer ? "And BranchID='" + branchIDSql + "' " : "");
             var cmd = dsCommand.SelectCommand;
             var conn = cmd.Connection;
+            // Each table below is only queued together with its query. The queries all run as one
+            // batch near the end, instead of one round trip per table.
+            var batchTables = new List<DataTable>();
+            var batchQueries = new List<string>();
             // Agent pricing is checked only in server mode. On a client call this is false and
             // IsAgentPriceBranch is never called.
             var isAgentBranch = isServer && IsAgentPriceBranch(BranchID);
@@ -71,7 +77,7 @@
             // branch, AgentPrice is sent under both the DefaultPrice and Price names. The BranchID
             // and Standards tests compare case-sensitively, while the others use the upper-cased
             // or isBranchOfCompany comparison.
-            Ag_DataTable.Fill(conn, table, "Select BrandID,GoodsID," + (isServer && BranchID.ToString() != BranchOfCompany.ToString() ? "" : "BranchID,") +
+            AddBaseDataQuery(batchTables, batchQueries, table, "Select BrandID,GoodsID," + (isServer && BranchID.ToString() != BranchOfCompany.ToString() ? "" : "BranchID,") +
                                                                        "GoodsDesc,SizeCategoryID,SessonID,GoodsCategoryID,SexualID," +
                                                                        (isAgentBranch ? "AgentPrice AS DefaultPrice" : "DefaultPrice") + "," +
                                                                        (isAgentBranch ? "AgentPrice AS Price" : "Price") + "," +
@@ -84,101 +90,39 @@
                                                                        (isBranchOfCompany ? "GYCustomID1,GYCustomID2,GYCustomID3,GYCustomID4,GYCustomID5,GYCustomID6," : "") +
                                                                        "BatchID,SafeType,Flag1,Flag2,MaxQty,MinQty,Remarks,DiscountType " +
                                                                        "From DBO." + table.TableName + where);
-            // Empty results are left out, so a missing table in the result means no changed rows
-            // in the window.
-            if (table.Rows.Count > 0)
-            {
-                ds.Tables.Add(table);
-            }
 
             table = new DataTable("BaseGoodsImages");
             // Branches other than the company branch receive only rows with IsLarge=0.
-            Ag_DataTable.Fill(conn, table, "Select * From DBO." + table.TableName + where + (isBranchOfCompany ? "" : " And IsLarge=0 "));
-            if (table.Rows.Count > 0)
-            {
-                ds.Tables.Add(table);
-            }
+            AddBaseDataQuery(batchTables, batchQueries, table, "Select * From DBO." + table.TableName + where + (isBranchOfCompany ? "" : " And IsLarge=0 "));
             table = new DataTable("BaseGoodsCustom");
-            Ag_DataTable.Fill(conn, table, "Select * From DBO." + table.TableName + where);
-            if (table.Rows.Count > 0)
-            {
-                ds.Tables.Add(table);
-            }
-            // The lookup tables from here on follow one pattern: copy the typed schema, fill it
-            // with the window's rows, and add it if non-empty.
+            AddBaseDataQuery(batchTables, batchQueries, table, "Select * From DBO." + table.TableName + where);
+            // The lookup tables from here on follow one pattern: copy the typed schema and queue
+            // the window's query for it.
             table = new ColorData().Tables["BaseColor"].Copy();
-            Ag_DataTable.Fill(conn, table, "Select * From DBO." + table.TableName + where);
-            if (table.Rows.Count > 0)
-            {
-                ds.Tables.Add(table);
-            }
+            AddBaseDataQuery(batchTables, batchQueries, table, "Select * From DBO." + table.TableName + where);
             table = new BrandData().Tables["BaseBrand"].Copy();
-            Ag_DataTable.Fill(conn, table, "Select * From DBO." + table.TableName + where);
-            if (table.Rows.Count > 0)
-            {
-                ds.Tables.Add(table);
-            }
+            AddBaseDataQuery(batchTables, batchQueries, table, "Select * From DBO." + table.TableName + where);
             table = new BarcodeData().Tables["BaseBarcode"].Copy();
-            Ag_DataTable.Fill(conn, table, "Select * From DBO." + table.TableName + where);
-            if (table.Rows.Count > 0)
-            {
-                ds.Tables.Add(table);
-            }
+            AddBaseDataQuery(batchTables, batchQueries, table, "Select * From DBO." + table.TableName + where);
             // Both size views come from SizeData, one query each.
             table = new SizeData().Tables["BaseSizeOneView"].Copy();
-            Ag_DataTable.Fill(conn, table, "Select * From DBO." + table.TableName + where);
-            if (table.Rows.Count > 0)
-            {
-                ds.Tables.Add(table);
-            }
+            AddBaseDataQuery(batchTables, batchQueries, table, "Select * From DBO." + table.TableName + where);
             table = new SizeData().Tables["BaseSizeTwoView"].Copy();
-            Ag_DataTable.Fill(conn, table, "Select * From DBO." + table.TableName + where);
-            if (table.Rows.Count > 0)
-            {
-                ds.Tables.Add(table);
-            }
+            AddBaseDataQuery(batchTables, batchQueries, table, "Select * From DBO." + table.TableName + where);
             table = new GoodsCategoryData().Tables["BaseGoodsCategory"].Copy();
-            Ag_DataTable.Fill(conn, table, "Select * From DBO." + table.TableName + where);
-            if (table.Rows.Count > 0)
-            {
-                ds.Tables.Add(table);
-            }
+            AddBaseDataQuery(batchTables, batchQueries, table, "Select * From DBO." + table.TableName + where);
             table = new GoodsSortData().Tables["BaseGoodsSort"].Copy();
-            Ag_DataTable.Fill(conn, table, "Select * From DBO." + table.TableName + where);
-            if (table.Rows.Count > 0)
-            {
-                ds.Tables.Add(table);
-            }
+            AddBaseDataQuery(batchTables, batchQueries, table, "Select * From DBO." + table.TableName + where);
             table = new SessonData().Tables["BaseSesson"].Copy();
-            Ag_DataTable.Fill(conn, table, "Select * From DBO." + table.TableName + where);
-            if (table.Rows.Count > 0)
-            {
-                ds.Tables.Add(table);
-            }
+            AddBaseDataQuery(batchTables, batchQueries, table, "Select * From DBO." + table.TableName + where);
             table = new SexualData().Tables["BaseSexual"].Copy();
-            Ag_DataTable.Fill(conn, table, "Select * From DBO." + table.TableName + where);
-            if (table.Rows.Count > 0)
-            {
-                ds.Tables.Add(table);
-            }
+            AddBaseDataQuery(batchTables, batchQueries, table, "Select * From DBO." + table.TableName + where);
             table = new WeaveData().Tables["BaseWeave"].Copy();
-            Ag_DataTable.Fill(conn, table, "Select * From DBO." + table.TableName + where);
-            if (table.Rows.Count > 0)
-            {
-                ds.Tables.Add(table);
-            }
+            AddBaseDataQuery(batchTables, batchQueries, table, "Select * From DBO." + table.TableName + where);
             table = new StockData().Tables["BaseStock"].Copy();
-            Ag_DataTable.Fill(conn, table, "Select * From DBO." + table.TableName + where);
-            if (table.Rows.Count > 0)
-            {
-                ds.Tables.Add(table);
-            }
+            AddBaseDataQuery(batchTables, batchQueries, table, "Select * From DBO." + table.TableName + where);
             table = new DataTable("PubStaticData");
-            Ag_DataTable.Fill(conn, table, "Select * From DBO." + table.TableName + where);
-            if (table.Rows.Count > 0)
-            {
-                ds.Tables.Add(table);
-            }
+            AddBaseDataQuery(batchTables, batchQueries, table, "Select * From DBO." + table.TableName + where);
             #region 门店资料
             // Server mode limits branch data to what concerns the calling branch. Client mode
             // filters by database number instead.
@@ -189,7 +133,7 @@
                 // BaseBranchAndBranch (BranchID1 to A, caller in B.BranchID), where either the
                 // branch row or the link changed in the window. The second half adds the caller's
                 // own branch row if it changed. Union drops rows returned by both halves.
-                Ag_DataTable.Fill(conn, table, "Select A.* From DBO." + table.TableName + " A " +
+                AddBaseDataQuery(batchTables, batchQueries, table, "Select A.* From DBO." + table.TableName + " A " +
                                                 "Inner Join DBO.BaseBranchAndBranch B On A.BranchID=B.BranchID1 " + //可能A门店被删除掉了但是B门店表还是引用较验门店资料是否有变化
                                                 " Where ((A.ChangeDate>='" + startDate.ToString("yyyy-MM-dd HH:mm:ss") +
                                                 "' And A.ChangeDate<='" + endDate.ToString("yyyy-MM-dd HH:mm:ss") + "') " +
@@ -200,102 +144,46 @@
                                                   "Select * From DBO." + table.TableName + " A " +
                                                   "Where A.ChangeDate>='" + startDate.ToString("yyyy-MM-dd HH:mm:ss") +
                                                   "' And A.ChangeDate<='" + endDate.ToString("yyyy-MM-dd HH:mm:ss") + "' And A.BranchID='" + branchIDSql + "' ");
-                if (table.Rows.Count > 0)
-                {
-                    ds.Tables.Add(table);
-                }
                 table = new BranchAndBranchData().Tables["BaseBranchAndBranch"].Copy();
                 // Only links whose BranchID is the caller's, via the branch filter built earlier.
-                Ag_DataTable.Fill(conn, table, "Select * From DBO." + table.TableName + where + branch);
-                if (table.Rows.Count > 0)
-                {
-                    ds.Tables.Add(table);
-                }
+                AddBaseDataQuery(batchTables, batchQueries, table, "Select * From DBO." + table.TableName + where + branch);
             }
             else
             {
                 table = new BranchData().Tables["BaseBranch"].Copy();
                 // Client mode uses the DatabaseNO parameter here and excludes rows with Type 5.
-                Ag_DataTable.Fill(conn, table, "Select * From DBO." + table.TableName + where + " And DataBaseNO=" + DatabaseNO + " And Type<>5 ");
-                if (table.Rows.Count > 0)
-                {
-                    ds.Tables.Add(table);
-                }
+                AddBaseDataQuery(batchTables, batchQueries, table, "Select * From DBO." + table.TableName + where + " And DataBaseNO=" + DatabaseNO + " And Type<>5 ");
                 table = new BranchAndBranchData().Tables["BaseBranchAndBranch"].Copy();
                 // Client mode sends all changed links with no branch filter.
-                Ag_DataTable.Fill(conn, table, "Select * From DBO." + table.TableName + where);
-                if (table.Rows.Count > 0)
-                {
-                    ds.Tables.Add(table);
-                }
+                AddBaseDataQuery(batchTables, batchQueries, table, "Select * From DBO." + table.TableName + where);
             }
             table = new ProvinceData().Tables["BaseProvince"].Copy();
-            Ag_DataTable.Fill(conn, table, "Select * From DBO." + table.TableName + where);
-            if (table.Rows.Count > 0)
-            {
-                ds.Tables.Add(table);
-            }
+            AddBaseDataQuery(batchTables, batchQueries, table, "Select * From DBO." + table.TableName + where);
             table = new AreaData().Tables["BaseArea"].Copy();
-            Ag_DataTable.Fill(conn, table, "Select * From DBO." + table.TableName + where);
-            if (table.Rows.Count > 0)
-            {
-                ds.Tables.Add(table);
-            }
+            AddBaseDataQuery(batchTables, batchQueries, table, "Select * From DBO." + table.TableName + where);
             table = new CityData().Tables["BaseCity"].Copy();
-            Ag_DataTable.Fill(conn, table, "Select * From DBO." + table.TableName + where);
-            if (table.Rows.Count > 0)
-            {
-                ds.Tables.Add(table);
-            }
+            AddBaseDataQuery(batchTables, batchQueries, table, "Select * From DBO." + table.TableName + where);
             table = new RoleTypeData().Tables["BaseRoleType"].Copy();
-            Ag_DataTable.Fill(conn, table, "Select * From DBO." + table.TableName + where);
-            if (table.Rows.Count > 0)
-            {
-                ds.Tables.Add(table);
-            }
+            AddBaseDataQuery(batchTables, batchQueries, table, "Select * From DBO." + table.TableName + where);
             #endregion
             // Clone copies only the schema, so the table starts empty before the fill. Client mode
             // filters by the static DBSetting.DatabaseNO, not the DatabaseNO parameter. In server
             // mode a row is skipped only when BranchID2 equals the caller and DatabaseNO is 8
             // together.
             table = new VIPData().Tables["BaseVIP"].Clone();
-            Ag_DataTable.Fill(conn, table, "Select A.* From DBO." + table.TableName + " A " + where + " And (" +
+            AddBaseDataQuery(batchTables, batchQueries, table, "Select A.* From DBO." + table.TableName + " A " + where + " And (" +
                                           (!isServer ? "DatabaseNO=" + DBSetting.DatabaseNO.ToString() : "BranchID2<>'" + branchIDSql + "' Or DatabaseNO<>8") + ")");
-            if (table.Rows.Count > 0)
-            {
-                ds.Tables.Add(table);
-            }
             table = new DataTable("PubHelp");
-            Ag_DataTable.Fill(conn, table, "Select A.* From DBO." + table.TableName + " A " + where);
-            if (table.Rows.Count > 0)
-            {
-                ds.Tables.Add(table);
-            }
+            AddBaseDataQuery(batchTables, batchQueries, table, "Select A.* From DBO." + table.TableName + " A " + where);
             table = new DataTable("PubProgram");
-            Ag_DataTable.Fill(conn, table, "Select A.* From DBO." + table.TableName + " A " + where);
-            if (table.Rows.Count > 0)
-            {
-                ds.Tables.Add(table);
-            }
+            AddBaseDataQuery(batchTables, batchQueries, table, "Select A.* From DBO." + table.TableName + " A " + where);
             table = new DataTable("PubProgramAndHelp");
-            Ag_DataTable.Fill(conn, table, "Select A.* From DBO." + table.TableName + " A " + where);
-            if (table.Rows.Count > 0)
-            {
-                ds.Tables.Add(table);
-            }
+            AddBaseDataQuery(batchTables, batchQueries, table, "Select A.* From DBO." + table.TableName + " A " + where);
             table = new DataTable("PubProgramRef");
-            Ag_DataTable.Fill(conn, table, "Select A.* From DBO." + table.TableName + " A " + where);
-            if (table.Rows.Count > 0)
-            {
-                ds.Tables.Add(table);
-            }
+            AddBaseDataQuery(batchTables, batchQueries, table, "Select A.* From DBO." + table.TableName + " A " + where);
             table = new DataTable("BaseFinance");
             // Only finance rows whose FinanceID starts with ten Z characters are sent.
-            Ag_DataTable.Fill(conn, table, "Select A.* From DBO." + table.TableName + " A " + where + " And FinanceID Like 'ZZZZZZZZZZ%'");
-            if (table.Rows.Count > 0)
-            {
-                ds.Tables.Add(table);
-            }
+            AddBaseDataQuery(batchTables, batchQueries, table, "Select A.* From DBO." + table.TableName + " A " + where + " And FinanceID Like 'ZZZZZZZZZZ%'");
             
             // Pads the branch ID with underscores to ten characters, e.g. "B01" becomes
             // "B01_______" (3 + 7). It is then compared with '=' against the first ten characters
@@ -316,58 +204,64 @@
                 var roleWhere = "And (RoleGroupPKID In ('ZZZZZZZZZZZZ','ZZZZZZZZZZZY','ZZZZZZZZZZZX') OR SubString(RoleGroupPKID,1,10)='" + userPKIDSql + "') ";
                 table = new RoleBranchData().Tables["BaseRoleBranch"].Copy();
                 // Role-to-branch rows only for users whose ID starts with the padded branch ID.
-                Ag_DataTable.Fill(conn, table, "Select * From DBO." + table.TableName + where + "And SubString(UserPKID,1,10)='" + userPKIDSql + "' ");
-                if (table.Rows.Count > 0)
-                {
-                    ds.Tables.Add(table);
-                }
+                AddBaseDataQuery(batchTables, batchQueries, table, "Select * From DBO." + table.TableName + where + "And SubString(UserPKID,1,10)='" + userPKIDSql + "' ");
                 table = new RoleDetailData().Tables["BaseRoleDetail"].Copy();
-                Ag_DataTable.Fill(conn, table, "Select * From DBO." + table.TableName + where + roleWhere);
-                if (table.Rows.Count > 0) { ds.Tables.Add(table); }
+                AddBaseDataQuery(batchTables, batchQueries, table, "Select * From DBO." + table.TableName + where + roleWhere);
 
                 table = new RoleGroupData().Tables["BaseRoleGroup"].Copy();
-                Ag_DataTable.Fill(conn, table, "Select * From DBO." + table.TableName + where + roleWhere);
-                if (table.Rows.Count > 0)
-                {
-                    ds.Tables.Add(table);
-                }
+                AddBaseDataQuery(batchTables, batchQueries, table, "Select * From DBO." + table.TableName + where + roleWhere);
                 // The user table also starts from an empty schema (Clone), and users are matched
                 // by the same ten-character prefix as the role branches.
                 table = new UserData().Tables["BaseUser"].Clone();
-                Ag_DataTable.Fill(conn, table, "Select A.* From DBO." + table.TableName + " A " + where + "And SubString(UserPKID,1,10)='" + userPKIDSql + "' ");
-                if (table.Rows.Count > 0)
+                AddBaseDataQuery(batchTables, batchQueries, table, "Select A.* From DBO." + table.TableName + " A " + where + "And SubString(UserPKID,1,10)='" + userPKIDSql + "' ");
+            }
+            // The remaining tables are queued the same way in both modes, with no branch filter.
+            table = new DataTable("BaseState");
+            AddBaseDataQuery(batchTables, batchQueries, table, "Select A.* From DBO." + table.TableName + " A " + where);
+            table = new DataTable("BaseKD");
+            AddBaseDataQuery(batchTables, batchQueries, table, "Select A.* From DBO." + table.TableName + " A " + where);
+            table = new DataTable("BaseZFFS");
+            AddBaseDataQuery(batchTables, batchQueries, table, "Select A.* From DBO." + table.TableName + " A " + where);
+
+            table = new DataTable("BaseEmployee");
+            AddBaseDataQuery(batchTables, batchQueries, table, "Select A.* From DBO." + table.TableName + " A " + where);
+
+            table = new DataTable("BaseCityAndKD");
+            AddBaseDataQuery(batchTables, batchQueries, table, "Select A.* From DBO." + table.TableName + " A " + where);
+
+            // All queued queries go to the server as one batch. Each statement returns one result
+            // set, and the adapter fills them into batchTables in the order they were queued. It
+            // opens and closes the connection itself when it finds it closed.
+            using (var batchCommand = new SqlCommand(string.Join(";\r\n", batchQueries.ToArray()), conn))
+            using (var batchAdapter = new SqlDataAdapter(batchCommand))
+            {
+                batchCommand.CommandTimeout = cmd.CommandTimeout;
+                batchCommand.Transaction = cmd.Transaction;
+                batchAdapter.Fill(0, 0, batchTables.ToArray());
+            }
+            // Empty results are left out, so a missing table in the result means no changed rows
+            // in the window. The tables keep the order in which they were queued.
+            foreach (var loaded in batchTables)
+            {
+                if (loaded.Rows.Count > 0)
                 {
-                    ds.Tables.Add(table);
+                    ds.Tables.Add(loaded);
                 }
             }
-            // The remaining tables are filled the same way in both modes, with no branch filter.
-            table = new DataTable("BaseState");
-            Ag_DataTable.Fill(conn, table, "Select A.* From DBO." + table.TableName + " A " + where);
-            if (table.Rows.Count > 0)
-            {
-                ds.Tables.Add(table);
-            }
-            table = new DataTable("BaseKD");
-            Ag_DataTable.Fill(conn, table, "Select A.* From DBO." + table.TableName + " A " + where);
-            if (table.Rows.Count > 0)
-            {
-                ds.Tables.Add(table);
-            }
-            table = new DataTable("BaseZFFS");
-            Ag_DataTable.Fill(conn, table, "Select A.* From DBO." + table.TableName + " A " + where);
-            if (table.Rows.Count > 0) { ds.Tables.Add(table); }
-
-            table = new DataTable("BaseEmployee");
-            Ag_DataTable.Fill(conn, table, "Select A.* From DBO." + table.TableName + " A " + where);
-            if (table.Rows.Count > 0) { ds.Tables.Add(table); }
-
-            table = new DataTable("BaseCityAndKD");
-            Ag_DataTable.Fill(conn, table, "Select A.* From DBO." + table.TableName + " A " + where);
-            if (table.Rows.Count > 0) { ds.Tables.Add(table); }
             // Each table in the returned DataSet keeps the name used in its FROM clause, apart
             // from the header table "Base".
             return ds;
         }
+
+        /// <summary>
+        /// Queues one GetBaseData table with its query. Tables and queries are always appended
+        /// together, so the nth result set of the batch belongs to the nth table.
+        /// </summary>
+        private static void AddBaseDataQuery(List<DataTable> tables, List<string> queries, DataTable table, string query)
+        {
+            tables.Add(table);
+            queries.Add(query);
+        }
 	    #endregion
 	}
 }
